When a read or write on the table is given a row or column it does not have, the caller only gets a bare ArgumentOutOfRangeException. It does not say whether the row or the column was wrong, or what value was passed, so a mistyped id or swapped indexes must be tracked down by hand. Make the failure name the offending argument, carry the rejected value and explain the problem, for access by id and by index. If both are wrong, report the row. Keep the exception type, and document this alongside the -1 result of the index lookups.

Four methods reach into the grid: GetValue and SetValue take ids, GetValueByIndex and SetValueByIndex take positions. All four already refuse input that does not fit, so nothing is read or written at a wrong place today. The weakness is in what the refusal says. Each one folds the row and column tests into a single condition and throws an ArgumentOutOfRangeException built with no arguments, so its ParamName and ActualValue are both null and its message is the generic library text.

That matters more here than in a method with one argument, because every call carries two coordinates. From the exception alone the caller cannot tell which coordinate failed. The stack trace gives the method but not the value, and ids probably come from data rather than from literals, so reading the calling line may not settle it either.

Take a table with row ids "north" and "south" and column ids "q1" and "q2". GetValue("nroth", "q1") computes a rowIndex of -1 and a columnIndex of 0. The condition is true because of the row, yet the exception is identical to the one for GetValue("north", "q9"), where the column is at fault. Under the new lines the first call fails with ParamName "rowId" and ActualValue "nroth", and the second with ParamName "columnId" and ActualValue "q9".

The positional side has the same trouble, and swapped arguments are the natural mistake there. With 2 rows and 3 columns, GetValueByIndex(2, 1) is rejected because 2 is not less than the row count, but the exception does not say so. With the new check it carries ParamName "rowIndex", ActualValue 2, and a message saying the row index must be at least 0 and less than the row count, 2. Seeing the count beside the value should make a swap quick to spot.

The cause is the combined condition: once both tests are joined with "or", the information about which one failed is gone by the time the throw runs. So the row test and the column test have to be separated. Writing that out in each of the four methods would give eight throws, with the same messages repeated for reading and writing, and those copies would drift apart.

I therefore put the checks in three private helpers. FindRow and FindColumn each look up an id and either return its position or throw. CheckPosition tests a pair of indexes against the counts of the two id lists, the same bounds used now. The public methods keep their shape: obtain a valid position, then index cells. The comment explaining why -1 must not reach the indexer belongs with the lookup, so its content moves to FindRow, and the one about where the bounds come from moves to CheckPosition.

Throwing from RowIndexOf and ColumnIndexOf themselves would be shorter, but it would be wrong. Those methods are public and hand back the result of IndexOf, so -1 is a legitimate answer for a caller asking whether an id exists. They stay as they are, and I only add a short summary to each so the difference between asking for a position and demanding a cell is written down.

I also considered KeyNotFoundException for unknown ids, since it describes a missing key well. It does not derive from ArgumentOutOfRangeException, so any caller that catches the present type would stop catching the failure. The existing type has a constructor that takes a parameter name, the actual value and a message, which is all that is needed. Callers that catch it go on working; only one that compares the message text or relies on a null ParamName would notice.

When both coordinates are bad, one has to be reported first. I choose the row, since it is the first parameter everywhere, and I state that in the documentation of the two read methods. A small consequence is that an unknown row id now stops the work before the column id is looked up, whereas both lookups run today. The outcome is still an exception of the same type, and for a valid pair both lookups run exactly as before.

An empty table deserves care in the wording. A message phrased as a range, "between 0 and count minus 1", would read as 0 to -1 when there are no rows. Saying that the index must be less than the row count, 0, stays true and tells the caller directly that there is nothing to address. Negative indexes go through the same branch, and the "at least 0" half of the sentence covers them.

Ids are of generic types, so the value passed to the exception is boxed when it is a value type, and that happens only on the failing path. If the id is null and no such id exists, ActualValue is null and the message has no value to print, but ParamName still points at the right argument. I do not reject null ids up front: a null that is present in the id list is found by IndexOf and works today, and it has to keep working.

For writes, what matters is that a rejected call changes nothing. In both SetValue and SetValueByIndex the assignment to cells comes after the checks, now as before, so a failed write leaves every cell alone. The helpers only read the id lists and have no effect of their own.

Tests should pin ParamName and ActualValue for each of the four methods, once with a bad row and once with a bad column, plus one case where both are bad and the row is reported. For the positional methods I would test -1 and an index equal to the count, with the last valid index as the passing neighbour, and an empty table. It is also worth asserting that RowIndexOf and ColumnIndexOf still return -1 for an unknown id, and that the messages are checked only loosely, since the library appends its own text to them.

@@ -3,7 +3,9 @@
  * by zero-based positions. The identifier lists and the nested cell lists are kept in step: cells
  * holds one inner list per row id, and each inner list holds one slot per column id. As a result,
  * an id's index in its list is also its position in the grid. Lookups by id find positions with a
- * linear IndexOf and then index the grid the same way the positional methods do.
+ * linear IndexOf and then index the grid the same way the positional methods do. Reading or
+ * writing a cell that the grid does not have fails with an ArgumentOutOfRangeException that names
+ * the offending argument and carries its value.
  */
 using System;
 using System.Collections.Generic;
@@ -79,46 +81,98 @@
             rowIdList.Clear();
             cells.Clear();
         }
+        /// <summary>
+        /// Returns the first position of the column id, or -1 when the table has no such column.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ColumnIndexOf(C columnId)
         {
             return columnIdList.IndexOf(columnId);
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The table has no such row id or column id. ParamName tells which one; the row is
+        /// reported when both are unknown.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public V GetValue(R rowId, C columnId)
         {
-            int rowIndex = RowIndexOf(rowId);
-            int columnIndex = ColumnIndexOf(columnId);
-            // IndexOf returns -1 for an unknown id, and this check turns that into an exception
-            // instead of an invalid index.
-            if (rowIndex < 0 || columnIndex < 0) throw new ArgumentOutOfRangeException();
+            int rowIndex = FindRow(rowId);
+            int columnIndex = FindColumn(columnId);
             return cells[rowIndex][columnIndex];
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index lies outside the table. ParamName tells which one; the row is reported when
+        /// both do.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public V GetValueByIndex(int rowIndex, int columnIndex)
         {
-            // Bounds come from the id lists, which match the dimensions of cells.
-            if (rowIndex < 0 || columnIndex < 0 || rowIndex >= rowIdList.Count || columnIndex >= columnIdList.Count) { throw new ArgumentOutOfRangeException(); }
+            CheckPosition(rowIndex, columnIndex);
             return cells[rowIndex][columnIndex];
         }
+        /// <summary>
+        /// Returns the first position of the row id, or -1 when the table has no such row.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int RowIndexOf(R rowId)
         {
             return rowIdList.IndexOf(rowId);
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The table has no such row id or column id; no cell is changed.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValue(R rowId, C columnId, V value)
         {
-            int rowIndex = RowIndexOf(rowId);
-            int columnIndex = ColumnIndexOf(columnId);
-            if (rowIndex < 0 || columnIndex < 0) throw new ArgumentOutOfRangeException();
+            int rowIndex = FindRow(rowId);
+            int columnIndex = FindColumn(columnId);
             cells[rowIndex][columnIndex] = value;
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index lies outside the table; no cell is changed.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValueByIndex(int rowIndex, int columnIndex, V value)
         {
-            if (rowIndex < 0 || columnIndex < 0 || rowIndex >= rowIdList.Count || columnIndex >= columnIdList.Count) { throw new ArgumentOutOfRangeException(); }
+            CheckPosition(rowIndex, columnIndex);
             cells[rowIndex][columnIndex] = value;
+        }
+        /// <summary>
+        /// Finds a row that must exist. RowIndexOf returns -1 for an unknown id, and this check
+        /// turns that into an exception instead of an invalid index.
+        /// </summary>
+        private int FindRow(R rowId)
+        {
+            int rowIndex = RowIndexOf(rowId);
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowId", rowId, "The table has no row with this id.");
+            }
+            return rowIndex;
+        }
+        /// <summary>
+        /// Finds a column that must exist, in the same way as FindRow.
+        /// </summary>
+        private int FindColumn(C columnId)
+        {
+            int columnIndex = ColumnIndexOf(columnId);
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnId", columnId, "The table has no column with this id.");
+            }
+            return columnIndex;
+        }
+        private void CheckPosition(int rowIndex, int columnIndex)
+        {
+            // Bounds come from the id lists, which match the dimensions of cells.
+            if (rowIndex < 0 || rowIndex >= rowIdList.Count)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "The row index must be at least 0 and less than the row count, " + rowIdList.Count + ".");
+            }
+            if (columnIndex < 0 || columnIndex >= columnIdList.Count)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex, "The column index must be at least 0 and less than the column count, " + columnIdList.Count + ".");
+            }
         }
     }
 }
